Reading an NPC unit row as optional data fails with ArgumentOutOfRangeException when it has a positive ability ID but its list of add values ends before that position. Such a row should load, keeping the ability with an add value of 0. When the data is required, a short list must still raise that exception. In neither mode may a failure leave an ability ID stored without its add value.

The loop in UnserializeFrom walks lst_ability_id and, for each positive ID, appends the ID to m_ability_ids and then appends lst_ability_add_num[index] to m_ability_add_nums. Its bound is lst_ability_id.Count only, and the comment above it admits that a shorter add value list throws. That is harsh when the caller has said through must_exists that fields may be absent. The order makes it worse: the ID is already stored when the indexer throws, so the record ends up with one more ID than it has add values.

Take IDs [10,12] and add values [1], read with eMustExists.False. Today index 0 stores 10 and 1, then index 1 stores 12 and throws, leaving m_ability_ids as [10,12] and m_ability_add_nums as [1]. With the new lines the same input gives [10,12] and [1,0], with no exception. The existing example, [10,0,12,0,0] with [1,0,3,0,0], still gives [10,12] and [1,3], because every index is in range and the positive check is untouched.

I choose 0 for the missing value because it reads naturally as no addition, and the ability itself is known from its ID. Stopping the loop at the shorter count would also avoid the exception, but it would silently lose ability 12. I also don't want the leniency everywhere. The master data queries in AppDataUtil pass eMustExists.True, and for them a short list means a broken row, so hiding it behind a 0 would be wrong. The fallback therefore applies only when must_exists is eMustExists.False; any other value still indexes directly and throws as it does now. What differs there is the state left behind: with the same lists, the add value is fetched before either list grows, so the failure leaves [10] and [1] instead of an unmatched 12.

This works by position, so it covers a list that ends early, including an empty one. If GetIntValues leaves out a missing key in the middle and closes the gap, later values would already have shifted before this loop sees them, and nothing here can detect that. How it treats absent keys still has to be checked, though the short list is worth handling either way. A missing value at the position of a zero or negative ID remains harmless, since that ID is skipped before any add value is looked up. The comment at the top of the file says each ID comes with the add value at its index, so it needs to mention the 0 as well.

A test should read a row in optional mode whose IDs outnumber its add values and expect lists of equal length with a trailing 0. A second should pin that a short list under eMustExists.True still fails, probably after confirming whether GetIntValues raises its own error first. The current data test that reads a row with no ability keys in optional mode should keep passing, because it yields no positive ID to store.

@@ -2,7 +2,8 @@
  * Holds one NPC unit row: scalar stats plus two parallel lists, ability IDs and their add values.
  * These are read under the numbered prefixes "ability_id_" and "ability_add_num_" with a count of
  * 5. UnserializeFrom keeps only positive ability IDs, each with the add value at the same index,
- * so the two lists stay aligned. SerializeToJson writes the lists as they are with the same
+ * so the two lists stay aligned. When the data is read as optional and the add values end before
+ * that index, the add value is 0. SerializeToJson writes the lists as they are with the same
  * prefixes and mode, so after a round trip dropped entries stay absent. The getters return the
  * live lists, which CopyFrom reads element by element into this object's own lists.
  */
@@ -154,17 +155,26 @@
 		
 		m_ability_ids.Clear();
 		m_ability_add_nums.Clear();
-		// lst_ability_add_num must have at least as many entries as lst_ability_id, or indexing it
-		// throws ArgumentOutOfRangeException.
+		// Optional data may have fewer add values than IDs, and a missing add value then counts as
+		// 0. Otherwise a short lst_ability_add_num is an error, and indexing it throws
+		// ArgumentOutOfRangeException.
+		bool is_optional = (must_exists == AppDataConst.eMustExists.False);
 		for( int index=0; index<lst_ability_id.Count; ++index )
 		{
 			int ability_id = lst_ability_id[index];
 			// For example, IDs [10,0,12,0,0] with add values [1,0,3,0,0] give m_ability_ids
 			// [10,12] and m_ability_add_nums [1,3]. Zero or negative IDs are dropped together with
-			// their add value.
+			// their add value. Optional IDs [10,12] with add values [1] give [10,12] and [1,0].
 			if (ability_id > 0 ) {
-			m_ability_ids.Add(ability_id);
-				m_ability_add_nums.Add(lst_ability_add_num[index]);
+				// The add value is settled before either list grows, so an exception here cannot
+				// leave an ID stored without its add value.
+				int ability_add_num = 0;
+				if( !is_optional || index < lst_ability_add_num.Count )
+				{
+					ability_add_num = lst_ability_add_num[index];
+				}
+				m_ability_ids.Add(ability_id);
+				m_ability_add_nums.Add(ability_add_num);
 			}
 		}
 
